SystemTokenProvider logs in with its fixed account only once. If the client can later no longer supply a token from that login, every further RetrieveTokenAsync fails until someone builds a new provider, although the stored credentials are still at hand. A long-running system account should recover by itself: log in anew and return a token within the same call. If recovery fails too, callers should get that later error. Cancellation should still pass straight through.

Today RetrieveTokenAsync awaits EnsureAuthorizedAsync and then asks the client for its token. EnsureAuthorizedAsync calls AuthenticateAsync only while _isAuthorized is false, and sets the flag once that login succeeds. Nothing ever sets it back. So the flag really means "a login once succeeded", while the code reads it as "the client still has a usable session". The two drift apart as soon as the client can no longer renew what it holds, which is probably what happens when a session is ended on the server or a refresh is refused. From then on the provider skips the login and hands out the same failure each time.

Take a provider whose first call went well: one AuthenticateAsync and one token request. Suppose the client then throws InvalidOperationException on the second call because its session is gone. Under the present lines the exception reaches the caller, the login count stays at one, and the third and fourth calls fare no better. Under the new lines the second call catches the failure, clears the flag, logs in again and asks once more. The caller gets a token, with two logins and three token requests in total.

I want the retry only when the session came from an earlier login. If the login happened in this very call, a second one straight after it has little chance of helping, so that failure should surface directly, as it does now. For this EnsureAuthorizedAsync has to tell its caller whether it logged in, and a bool result is enough. Logging in before every token request would also cure the problem, but it would throw away the session the client keeps. A timer or a stored expiry would duplicate knowledge that the client's session manager already has. Reacting to the failure needs neither.

The awkward point is which exceptions mean a lost session. I don't know of a specific type the client promises, so I treat any failure as a possible loss, except OperationCanceledException, which says nothing about the session. The cost is one needless login attempt when the network is down, and the caller then sees the error of that attempt instead of the first one. That is acceptable, and there is only one retry per call, so no loop can arise.

If the stored password is no longer accepted, the renewed login throws and the flag stays false. The next call then begins with a login, exactly as after a failed first login. Two callers that fail together may each log in, since the flag is not synchronised now either; that costs an extra login. I still have to check that AuthenticateAsync may be called on a client that already had a session, though it probably just replaces it.

Callers with a healthy session notice nothing: the sign-in test that retrieves two tokens in a row still causes one login and two token requests. New tests should use a fake client and pin down recovery after a failed later request, the single retry when the second request fails as well, no second login when the first call's own request fails, and cancellation passing through without a login. The comments describing the single login and the flag must follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Gives an authentication client a fixed account login: the first RetrieveTokenAsync logs in with
  * the stored user name and password, and every call then returns the client's session token.
+ * When the client can no longer give a token from an earlier login, the provider logs in once more
+ * with the same account and asks again before it lets the call fail.
  * Subscriptions to TokenRefreshed are passed straight through to the client's event.
  */
 using Brabefen.Cloud.Core.Interfaces;
@@ -18,7 +20,8 @@
         private readonly string _password;
         /// <summary>
         /// Set only after AuthenticateAsync completes without throwing, so a failed login is tried
-        /// again on the next RetrieveTokenAsync.
+        /// again on the next RetrieveTokenAsync. Cleared when the client fails to give a token from
+        /// an earlier login, so that the account is logged in anew.
         /// </summary>
         private bool _isAuthorized;
         public SystemTokenProvider(IAuthenticationServiceClient authenticationServiceClient, string userName, string password)
@@ -39,19 +42,41 @@
 
         public async Task<IAccessToken> RetrieveTokenAsync()
         {
-            await EnsureAuthorizedAsync().ConfigureAwait(false);
-            // After the first login this goes straight to the client, which ensures its current
-            // session token through its session manager.
+            var isNewLogin = await EnsureAuthorizedAsync().ConfigureAwait(false);
+            if (!isNewLogin)
+            {
+                try
+                {
+                    // After the first login this goes straight to the client, which ensures its
+                    // current session token through its session manager.
+                    return await _authenticationServiceClient.RetrieveTokenAsync().ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    // The session of the earlier login may be lost for good, so start a new one.
+                    _isAuthorized = false;
+                }
+
+                await EnsureAuthorizedAsync().ConfigureAwait(false);
+            }
+
+            // The login is fresh here: a failure now is not cured by yet another login.
             return await _authenticationServiceClient.RetrieveTokenAsync().ConfigureAwait(false);
         }
 
-        private async Task EnsureAuthorizedAsync()
+        /// <summary>
+        /// Logs in unless an earlier login still counts. Returns true if this call has logged in.
+        /// </summary>
+        private async Task<bool> EnsureAuthorizedAsync()
         {
-            if (!_isAuthorized)
+            if (_isAuthorized)
             {
-                await _authenticationServiceClient.AuthenticateAsync(_userName, _password).ConfigureAwait(false);
-                _isAuthorized = true;
+                return false;
             }
+
+            await _authenticationServiceClient.AuthenticateAsync(_userName, _password).ConfigureAwait(false);
+            _isAuthorized = true;
+            return true;
         }
     }
 }
